When a platform XML file in the platforms folder is not well-formed, loading skips it without a trace. The platform is then simply absent, exactly as if its file had never been installed, and after an update with a damaged file nobody can tell which file is at fault.

Calling code should be able to ask the platform manager which files the last load skipped for this reason, and get the parser's error for each one. Well-formed files that are not platform files should not be reported. Loading, reloading and all existing lookups must behave as they do today.

The loading loop calls doc.Load on each file and catches XmlException with a bare continue. The exception is not even bound to a name, so both the file name and the parser's message are gone once the handler ends. Nothing in the two template collections hints that a file was passed over. Skipping is reasonable, because one bad file should not take every other platform down with it. The weakness is that the skip leaves no information behind.

This matters because an absent platform has consequences elsewhere. The project item code asks SupportPlatform about a project's platform, and a platform combobox is filled from Templates. In both cases a damaged file and a file that was never installed look the same. ReloadPlatforms makes it more pressing: its comment says it is used when a new platform is updated, which is exactly when a truncated or badly edited file is likely to turn up.

I want the loader to remember what it skipped and offer that through a read-only static property next to Templates. Letting the XmlException escape would be simpler, but it would turn a tolerated bad file into a failed load for everyone. Changing ReloadPlatforms to return a result would help only callers that reload and would miss the lazy first load. A property goes through VerifyPlatforms like its neighbours, so it answers correctly after either route.

For the content I keep the file name as key and the XmlException itself as value. The exception already carries a message, a line number and a position, so a caller can word its own report, and I need neither a new type nor a text format invented here. The name without its folder is enough as a key, since all the files come from one directory and cannot share a name.

Take a folder with VT4.xml, which is fine, and Broken.xml, which stops in the middle of an element. Today Load throws on Broken.xml, the handler continues, and a caller sees only that one template fewer exists. With the change the handler stores the exception under "Broken.xml" and then continues as before, so the property returns one entry whose exception points at the fault. An empty file behaves the same way, because the parser rejects a document without a root element with XmlException too. If every file parses, the result is an empty dictionary and never null.

A well-formed file with a different root element is another matter. The comment after the handler says such files are ignored, and that is deliberate: they are not platform files, so listing them would produce false alarms. Exceptions of other types, such as I/O errors, still leave LoadPlatforms. In that case the record covers only the files reached before the failure, and I say so in the property's comment so that an empty result after a failed load is not mistaken for a clean one.

Initialisation order needs a little care. VerifyPlatforms decides whether to load by looking at the two template collections only, so the new dictionary has to exist whenever those two do. I create it just before them in LoadPlatforms, which also gives every reload a fresh record: a repaired file disappears from it and a newly damaged one shows up. The property returns a copy, so a caller can alter its result without touching the stored record, and a result fetched before a reload can still be compared with one fetched after it. Building that copy costs next to nothing, as the record is normally empty.

A test should point the platforms folder at one valid and one truncated file, call ReloadPlatforms, and check that the valid template is still found and that the property holds exactly the truncated file's name with an exception. A well-formed file with a foreign root should stay out of the result. Repairing the truncated file and reloading should leave the property empty, and removing an entry from a returned dictionary should not affect the next read.

@@ -30,6 +30,11 @@
         private static Dictionary<PlatformType, JVPlatformTemplate> _dicPlatformTemplates;
         private static List<JVPlatformTemplate> _listPlatformTemplates;
         /// <summary>
+        /// Files the last load skipped because they are not well-formed XML: file name without
+        /// folder as key, the parser's exception as value.
+        /// </summary>
+        private static Dictionary<string, XmlException> _dicMalformedFiles;
+        /// <summary>
         /// ReloadPlatforms does not clear this field, so after a reload it keeps the earlier object
         /// unless a newly loaded template matches the default ID or it is still null.
         /// </summary>
@@ -49,7 +54,9 @@
         }
 
         /// <summary>
-        /// used from WorkbenchManager at Update of new Plattform
+        /// used from WorkbenchManager at Update of new Plattform.
+        /// A file that is not well-formed XML does not stop the reload; MalformedPlatformFiles
+        /// tells afterwards which files were skipped for that reason.
         /// </summary>
         public static void ReloadPlatforms()
         {
@@ -116,6 +123,25 @@
             {
                 VerifyPlatforms();
                 return _listPlatformTemplates;
+            }
+        }
+
+        /// <summary>
+        /// Returns the files in the platforms folder that the last load skipped because they are
+        /// not well-formed XML. The key is the file name without folder, the value is the parser's
+        /// exception with the line and position of the fault. Empty if every file could be parsed.
+        /// </summary>
+        /// <remarks>
+        /// Well-formed files with a different root element are no platform files and are not
+        /// contained. If the load itself threw, only the files scanned up to then are covered.
+        /// The result is a copy, so a caller may modify it and a later reload does not change it.
+        /// </remarks>
+        public static Dictionary<string, XmlException> MalformedPlatformFiles
+        {
+            get
+            {
+                VerifyPlatforms();
+                return new Dictionary<string, XmlException>(_dicMalformedFiles);
             }
         }
 
@@ -159,6 +185,9 @@
             }
 
             // now scan through the xml files in the base folder and load them
+            // The record of malformed files is created first, because VerifyPlatforms only checks
+            // the two template collections.
+            _dicMalformedFiles = new Dictionary<string, XmlException>();
             _dicPlatformTemplates = new Dictionary<PlatformType, JVPlatformTemplate>();
             _listPlatformTemplates = new List<JVPlatformTemplate>();
 
@@ -175,10 +204,12 @@
                 {
                     doc.Load(fileInfo.FullName);
                 }
-                catch (XmlException)
+                catch (XmlException ex)
                 {
-                    // Only malformed XML is skipped; other exceptions from Load, such as I/O
-                    // errors, leave this method.
+                    // Only malformed XML is skipped, and the file is remembered for
+                    // MalformedPlatformFiles; other exceptions from Load, such as I/O errors,
+                    // leave this method.
+                    _dicMalformedFiles[fileInfo.Name] = ex;
                     continue;
                 }
 
